The two conversions between a cash payment event and the spend money helper are hard to follow. Both carry their own copy of the rule that falls back to a card's bank detail when Text01 is empty, written as long conditions that repeat the same casts several times over. Converting an event to a helper also runs its whole body inside nested conditions, reaching for the first line again for every value. Please make this code readable and state the fallback rule once, so the two directions cannot drift apart. Results for callers must stay exactly as they are.

I start with ConvertEventToHelper. Everything it does sits inside a check that evt is not null, and within that are two further blocks: one that fills Text01 from the card, and one that copies the first line. The card block goes four conditions deep before it assigns anything. The normal path is therefore the most indented part, and I have to scroll to the closing braces to learn that a null event simply yields the fresh helper from GetNewItem.

The card rule is the worst of it. For a supplier the code tests card.Type, casts with as inside the condition to look at PaymentDetails.BankDetails.Detail1, then casts again to read the same value. For an employee the cast appears four times, three of them in one condition: once for the count, once for BankingDetails, once for Detail1, and once more in the assignment. The actual rule, which is to use the first bank detail if there is one, is buried under that.

CreateInternalEvent holds the same rule again, word for word apart from the target, which is cashPayment.Text01 instead of helper.Text01. If someone adjusts which allocation is used for an employee in one direction, nothing reminds them of the other, and an event turned into a helper could then carry a different text from a helper turned into an event. That is the real risk here, more than the long lines.

So the fallback becomes one private method, GetCardBankDetail, which takes a card id and returns Detail1 or null. It loads the card, returns null if there is no such card, and handles the supplier and the employee in turn. Each caller keeps its own decision about when to ask, and assigns only if the answer is not null or empty. Keeping that emptiness test in the callers means the method does not need to repeat it for each card type.

I pass the id and not the loaded card. Both callers have nothing but an id at that point, and the lookup and its null check are part of what is duplicated. The parameter is an int, because CardId is probably a nullable int, in line with how the other ids here are handled. The compiler confirms or rejects that at once, so it is not a hidden risk.

I consider replacing the card.Type tests with plain type tests on ISupplier and IEmployee, which would be shorter still. That would change which cards qualify if a card's Type and its interface ever disagree, and I have no ground for saying they never do. I also keep as where a direct cast might look more natural: in that same odd case a direct cast would raise a different exception from the one raised today. This is meant to be a change of form only.

One thing looks strange and I leave it alone. The employee branch checks that PayAllocations has a Count above zero and then reads element 1, not element 0. With an ordinary zero-based list that would fail for a single allocation, so the collection is probably keyed from 1, but that still has to be checked in its own type. The new method keeps the same test and the same index, now written in one place where the question is easier to raise.

With the rule extracted, ConvertEventToHelper can use early returns. A null event returns the new helper immediately. After the header values and Text01, the present condition for copying the line is that evt.Amount.Value is not zero and the first line's account is not new. Its exact opposite is that the amount is zero or the account is new, and in that case the helper is returned as it stands. CreateInternalEvent already returns early for a null helper, so the shape is familiar here.

The order inside that negated condition matters. Today an event with a zero amount never touches evt.Lines[0], because the second half is not evaluated, and such an event may well have no lines. The or form short-circuits in the same way. For the same reason I take the line into a local only after the guard, even though declaring it earlier would let the guard use it too. Once past the guard, the local serves the account, amount, tax, job and description.

There is also a call to GetCashPaymentService().GetNewLine() whose result is thrown away. It looks pointless, but whether creating a line has a side effect in the service is something I would have to check first. It stays where it is, just before the line values are copied, and removing it can be decided separately.

CreateInternalEvent has a second card block, which builds the address when none is set. It declares name without a value, fills it in one of two branches, and then concatenates, all two conditions deep. I move that to GetCardNameAndAddress, where a conditional expression gives name its value in one step. It returns null only when the card does not exist, since the concatenation always contains a line break, so the caller's null check assigns in the same cases as now. The card is still loaded separately for the text and for the address, as today.

Two examples for the way from event to helper. Take an event with CardId 12, an empty Text01, and a supplier card whose Detail1 is "RENT". At present the supplier branch sets helper.Text01 to "RENT"; with the new lines GetCardBankDetail(12) returns "RENT" and the caller assigns it. If Detail1 is empty, both versions leave helper.Text01 as copied from the event. Now take an event amount of 115, whose first line has amount 100 and an effective tax of 15, with the tax-inclusive property set to true. Today EventAmount becomes 100 and then 115, and the new lines reach the same 115 through the local.

For the address, an individual card with an empty Name2 and Name "Example" formats to " Example", which is trimmed to "Example" and followed by a line break and the shipping address, before and after. On the caller side, the bank register container converts helpers to events and processes them through this service. The public signatures do not change, so it compiles as it does now and receives the same events.

Tests should pin the things that could slip. One group covers the fallback in both directions: supplier with a detail, employee with a detail, employee with no allocations, a card of another type, a missing card, and an event or helper that already has Text01. Another covers ConvertEventToHelper with a null event, with a zero amount and no lines, and with a new account on the first line. A last one checks the address for an individual, for a company card and for a card that cannot be found.

@@ -117,50 +117,42 @@
 		{
 			var helper = GetNewItem();
 
-			if (evt != null)
-			{
-				helper.EventAccountId = (int)evt.AccountId;
-				helper.EventId = evt.EventId;
-				helper.DateOccurred = evt.DateOccurred;
-				helper.CardId = evt.CardId;
-				helper.CategoryId = evt.CategoryId;
-				helper.Memo = evt.Memo;
-				helper.Text01 = evt.Text01;
-				if (helper.CardId.HasValue && string.IsNullOrEmpty(evt.Text01))
-				{
-					var card = GetCardService().GetItemById(helper.CardId.Value);
-					if (card != null)
-					{
-						if (card.Type == CardType.Supplier && !string.IsNullOrEmpty((card as ISupplier).PaymentDetails.BankDetails.Detail1))
-						{
-							helper.Text01 = (card as ISupplier).PaymentDetails.BankDetails.Detail1;
-						}
-						if (card.Type == CardType.Employee && (card as IEmployee).PayAllocations.Count > 0 && (card as IEmployee).PayAllocations[1].BankingDetails != null && !string.IsNullOrEmpty((card as IEmployee).PayAllocations[1].BankingDetails.Detail1))
-						{
-							helper.Text01 = (card as IEmployee).PayAllocations[1].BankingDetails.Detail1;
-						}
-					}
-				}
-
-				if (evt.Amount.Value != 0 && !evt.Lines[0].AccountId.IsNew())
-				{
-					GetCashPaymentService().GetNewLine();
-					helper.LineAccountId = (int)evt.Lines[0].AccountId;
-					helper.EventAmount = evt.Lines[0].Amount.Value;
-
-					var tt = evt.Lines[0].TaxTransaction;
-					if (evt.Properties.ContainsKey(EventPropertyKeys.IsTaxInclusiveOnScreen) && evt.Properties[EventPropertyKeys.IsTaxInclusiveOnScreen].ToBool() && tt != null)
-					{
-						helper.EventAmount += tt.EffectiveTaxAmount.Value;
-					}
-
-					helper.JobId = evt.Lines[0].JobId;
-					helper.LineDescription = evt.Lines[0].Description;
-
-					if (tt != null)
-						helper.TaxCodeId = tt.TaxCodeId;
-				}
-			}
+			if (evt == null)
+				return helper;
+
+			helper.EventAccountId = (int)evt.AccountId;
+			helper.EventId = evt.EventId;
+			helper.DateOccurred = evt.DateOccurred;
+			helper.CardId = evt.CardId;
+			helper.CategoryId = evt.CategoryId;
+			helper.Memo = evt.Memo;
+			helper.Text01 = evt.Text01;
+			if (helper.CardId.HasValue && string.IsNullOrEmpty(evt.Text01))
+			{
+				var bankDetail = GetCardBankDetail(helper.CardId.Value);
+				if (!string.IsNullOrEmpty(bankDetail))
+					helper.Text01 = bankDetail;
+			}
+
+			if (evt.Amount.Value == 0 || evt.Lines[0].AccountId.IsNew())
+				return helper;
+
+			GetCashPaymentService().GetNewLine();
+			var line = evt.Lines[0];
+			helper.LineAccountId = (int)line.AccountId;
+			helper.EventAmount = line.Amount.Value;
+
+			var tt = line.TaxTransaction;
+			if (evt.Properties.ContainsKey(EventPropertyKeys.IsTaxInclusiveOnScreen) && evt.Properties[EventPropertyKeys.IsTaxInclusiveOnScreen].ToBool() && tt != null)
+			{
+				helper.EventAmount += tt.EffectiveTaxAmount.Value;
+			}
+
+			helper.JobId = line.JobId;
+			helper.LineDescription = line.Description;
+
+			if (tt != null)
+				helper.TaxCodeId = tt.TaxCodeId;
 
 			return helper;
 		}
@@ -168,6 +160,29 @@
 		protected ICashPaymentService GetCashPaymentService()
 		{
 			return CompanyFile.Application.CreateService<ICashPaymentService>(CompanyFile);
+		}
+
+		/// <summary>
+		/// Gets the first bank detail held on a supplier or employee card.
+		/// </summary>
+		/// <returns>The bank detail, which may be empty, or null if there is no such card or it has no bank details.</returns>
+		private string GetCardBankDetail(int cardId)
+		{
+			var card = GetCardService().GetItemById(cardId);
+			if (card == null)
+				return null;
+
+			if (card.Type == CardType.Supplier)
+				return (card as ISupplier).PaymentDetails.BankDetails.Detail1;
+
+			if (card.Type == CardType.Employee)
+			{
+				var payAllocations = (card as IEmployee).PayAllocations;
+				if (payAllocations.Count > 0 && payAllocations[1].BankingDetails != null)
+					return payAllocations[1].BankingDetails.Detail1;
+			}
+
+			return null;
 		}
 
 		private ICashPaymentEvent CreateInternalEvent(ISpendMoneyHelperObject helper)
@@ -193,37 +208,16 @@
 
 			if (cashPayment.CardId.HasValue && string.IsNullOrEmpty(helper.Text01))
 			{
-				var card = GetCardService().GetItemById(cashPayment.CardId.Value);
-				if (card != null)
-				{
-					if (card.Type == CardType.Supplier && !string.IsNullOrEmpty((card as ISupplier).PaymentDetails.BankDetails.Detail1))
-					{
-						cashPayment.Text01 = (card as ISupplier).PaymentDetails.BankDetails.Detail1;
-					}
-					if (card.Type == CardType.Employee && (card as IEmployee).PayAllocations.Count > 0 && (card as IEmployee).PayAllocations[1].BankingDetails != null && !string.IsNullOrEmpty((card as IEmployee).PayAllocations[1].BankingDetails.Detail1))
-					{
-						cashPayment.Text01 = (card as IEmployee).PayAllocations[1].BankingDetails.Detail1;
-					}
-				}
+				var bankDetail = GetCardBankDetail(cashPayment.CardId.Value);
+				if (!string.IsNullOrEmpty(bankDetail))
+					cashPayment.Text01 = bankDetail;
 			}
 
 			if (cashPayment.CardId.HasValue && string.IsNullOrEmpty(cashPayment.Address))
 			{
-				var card = GetCardService().GetItemById(cashPayment.CardId.Value);
-				if (card != null)
-				{
-					string name;
-					if (card.IsIndividual)
-					{
-						name = string.Format("{0} {1}", card.Name2, card.Name).Trim();
-					}
-					else
-					{
-						name = card.CompanyName;
-					}
-
-					cashPayment.Address = name + Environment.NewLine + card.ShippingAddress;
-				}
+				var nameAndAddress = GetCardNameAndAddress(cashPayment.CardId.Value);
+				if (nameAndAddress != null)
+					cashPayment.Address = nameAndAddress;
 			}
 
 			return cashPayment;
@@ -267,6 +261,23 @@
 		protected ITaxCodeService GetTaxCodeService()
 		{
 			return CompanyFile.Application.CreateService<ITaxCodeService>(CompanyFile);
+		}
+
+		/// <summary>
+		/// Gets the name on a card followed by its shipping address on a new line.
+		/// </summary>
+		/// <returns>The name and address, or null if there is no such card.</returns>
+		private string GetCardNameAndAddress(int cardId)
+		{
+			var card = GetCardService().GetItemById(cardId);
+			if (card == null)
+				return null;
+
+			var name = card.IsIndividual
+				? string.Format("{0} {1}", card.Name2, card.Name).Trim()
+				: card.CompanyName;
+
+			return name + Environment.NewLine + card.ShippingAddress;
 		}
 
 		protected ICardService GetCardService()
